A piece's burst colour is fixed when the piece is built, but its Color can be changed afterwards, as the board tests do when they lay out pieces of chosen colours. When that happens, the model switches colour and the particle burst keeps the old random one. A blue piece can then spray red. Changing a piece's colour should also change the colour of its later bursts, using the same colour mapping as the models. A colour-0 piece is never drawn, so it should not spray a burst either, even under a pattern.

Today the constructor picks a random colour with random.Next(1, 4) and then sets the emitter's ReleaseColour once through an if/else chain: red for 1, green for 2, blue for anything else. It calls RectangleEmitter.Initialise afterwards. The Color property has a plain setter that only stores the value. Its own summary admits that the emitter colour stays as set in the constructor. Draw, on the other hand, reads color every frame to choose between the red, green and blue models. So the model follows the current colour, and the burst follows whatever colour the piece happened to be born with.

This gap matters in practice, because pieces are recoloured after construction. The board tests build a Sphere with the parameterless constructor and then assign sphere.Color = color to lay out a known arrangement. Any board code that fixes colours in the same way hits the same problem.

Take a concrete case. The random pick gives 1, so the emitter is tinted Color.Red. The caller then sets Color to 3. Draw now takes the else branch and renders msphere[2], or mcube[2] when cross is set, which is a blue piece. When Board.specialX is on, Update fires the emitter for that piece, because color==3. The burst comes out red. After the change, setting Color to 3 immediately re-tints the emitter to Color.Blue, so the same specialX frame sprays blue over a blue piece.

The fix I want is to make the colour-to-tint mapping a single routine that both the constructor and the Color setter call. The obvious alternative is to leave the constructor alone and have Update re-derive the tint before every trigger, as it already does for ReleaseScale with escale. That would work, but it does the work on every triggering frame instead of on the rare recolour. It would also leave the constructor's copy of the mapping in place as a second copy to keep in step. Moving the if/else chain into one private method is simpler and removes the duplicate: the constructor calls it before Initialise, exactly where the chain sits now, and the setter calls it after storing the value.

The new method keeps the existing mapping exactly: 1 is red, 2 is green, and everything else, including out-of-range values the setter still accepts, is blue. That matches Draw, which also treats anything but 1 and 2 as blue. So for every colour Draw actually renders, the model and the burst now agree. Inside the class the property named Color shadows the XNA type name, so the method has to keep the fully qualified Microsoft.Xna.Framework.Graphics.Color.Red form that the constructor uses now.

Colour 0 is the one value Draw deliberately skips: nothing is rendered for it. Today Update still triggers such a piece when pattern is set, because the pattern term has no colour test. That releases a burst, in whatever colour the piece was built with, at the projected position of an invisible piece. Board.specialA, specialB and specialX can never fire for colour 0, since they compare against 2, 1 and 3. So the pattern term is the only route, and I will guard it with color != 0. For example, a piece with Color 0 and Pattern true at position (3, 2, 5) currently triggers a burst where (3, 2, 0) projects on screen. With the guard it triggers nothing. The call to RectangleEmitter.Update(time) sits outside the if and still runs every frame, so any particles it released before becoming colour 0 finish ageing and fade out as before.

I am not changing the board's own scoring test that repeats the same flag conditions. That test decides game logic rather than what the emitter does, and this file has no business altering it. Pieces with colours 1 to 3 trigger under exactly the same conditions as today. Only the colour-0 pattern case loses its burst.

Setting ReleaseColour after Initialise has already run should be safe. The emitter probably reads the release colour when it emits, and Update already changes ReleaseScale on a live emitter right before Trigger in the same way. Particles already in flight probably carry their own colour, so a recolour affects only later bursts, not the ones still fading. That is the behaviour I want, and I will describe it that way in the comments rather than promise more.

The setter now touches RectangleEmitter, so the emitter has to exist before Color can be assigned. The constructor creates it first, and nothing in the program reassigns the public RectangleEmitter field, so every real call path meets this condition. The constructor itself writes the color field directly, not through the property, and calls the new method explicitly once the emitter is configured. That keeps the order the same as today: tint, then Initialise.

Three comments have to change with the code. The Color summary currently says the emitter colour stays as set in the constructor, which becomes false. It will describe the re-tint, the shared mapping and the colour-0 rule instead. The constructor comment about Random.Next says the 1, 2 or 3 map to red, green or blue "below", but the mapping will no longer sit below it, so it will point at the shared mapping. The comment above the trigger condition says pattern triggers a piece of any colour, which is no longer true for 0. Draw's comment that colour 0 draws nothing stays accurate as written.

A test should pin down several things. Constructing a sphere and then setting Color to each of 1, 2 and 3 should leave RectangleEmitter.ReleaseColour equal to the red, green and blue vectors respectively, whatever the random pick was. Setting an out-of-range value such as 7 should give blue, matching Draw. Setting Color to 0 should still give blue, since the mapping is unchanged, and the Color getter should return exactly what was set. A check on the colour-0 trigger guard needs an emitter that counts active particles, so it probably belongs with the board tests, where Update already runs against a real engine. Setting Pattern and Color 0, then calling Update once, should leave no new particles.

Nothing a caller passes today stops working. The property keeps its name, type and accessibility, the constructor signature is untouched, and the static content methods are unchanged. The differences a caller can observe are that ReleaseColour now follows Color, and that a pattern piece of colour 0 no longer bursts.

@@ -47,13 +47,18 @@
         Camera camera = Engine.Services.GetService<Camera>();
 
         /// <summary>
-        /// The setter accepts any value. Draw skips 0 and treats anything but 1 and 2 as blue,
-        /// while the emitter colour stays as set in the constructor.
+        /// The setter accepts any value and re-tints the emitter to match, so later bursts take
+        /// the new colour. Draw skips 0 and treats anything but 1 and 2 as blue, and the emitter
+        /// uses the same mapping. Update releases no burst for colour 0.
         /// </summary>
         public int Color
         {
             get { return color; }
-            set { color = value; }
+            set
+            {
+                color = value;
+                ApplyReleaseColour();
+            }
         }
 
         public bool Pattern
@@ -105,7 +110,7 @@
         public Sphere()
         {
             // Random.Next excludes its upper bound, so this gives 1, 2 or 3, meaning red, green or
-            // blue below.
+            // blue for both the model and the emitter.
             color = random.Next(1, 4);
             RectangleEmitter = new RectEmitter();
             // The emitter has a budget of 30 particles, and each trigger releases five across an
@@ -123,25 +128,37 @@
             RectangleEmitter.ParticleTexture = Engine.Content.Load<Texture2D>("Content/Textures/FlowerBurst");
             RectangleEmitter.BlendMode = ProjectMercury.BlendMode.Additive;
             RectangleEmitter.Name = "Rectangle Emitter";
+            // The release colour is set here before Initialise and again whenever Color changes.
+            ApplyReleaseColour();
+            RectangleEmitter.Initialise();
+        }
+
+        public static void Initialize()
+        {
+
+        }
+
+        /// <summary>
+        /// Tints the emitter for the current colour: 1 is red, 2 green and anything else blue,
+        /// the same mapping Draw uses to pick a model. Bursts released after the call use the
+        /// new tint, and particles already in flight are not recoloured.
+        /// </summary>
+        void ApplyReleaseColour()
+        {
             if (color == 1)
                 RectangleEmitter.ReleaseColour = Microsoft.Xna.Framework.Graphics.Color.Red.ToVector3();
             else if (color == 2)
                 RectangleEmitter.ReleaseColour = Microsoft.Xna.Framework.Graphics.Color.Green.ToVector3();
             else
                 RectangleEmitter.ReleaseColour = Microsoft.Xna.Framework.Graphics.Color.Blue.ToVector3();
-            RectangleEmitter.Initialise();
-        }
-
-        public static void Initialize()
-        {
-
         }
 
         public void Update()
         {
             // The special flags map to colours crosswise: specialA triggers green pieces, specialB
-            // red and specialX blue. Pattern triggers a piece of any colour.
-            if (pattern || (Board.specialA && color==2) || (Board.specialB && color==1) || (Board.specialX && color==3))
+            // red and specialX blue. Pattern triggers a piece of any colour except 0, which Draw
+            // leaves invisible and so gets no burst either.
+            if ((pattern && color != 0) || (Board.specialA && color==2) || (Board.specialB && color==1) || (Board.specialX && color==3))
             {
                 RectangleEmitter.ReleaseScale = escale;
                 // Only X and Y are passed, so the projection uses Z = 0 with an identity world.
